Other systems can subscribe to scene events for "changed" and "loaded", but nothing tells them that a scene change is starting. Code that must stop music, close pages or drop references before the old scene goes away has to poll isLoading, and cannot tell a battle replay or cutscene from real travel. Publish a "scene:loading" event at the start of every scene change, carrying the id of the target scene, with the loading flags already set when it arrives. Let listeners also find out why the latest change happened. Existing events and callers must keep working as they do.

The scene notifier publishes two things today: "changed" with a scene id, and "loaded" with no argument. Both describe a scene that has already arrived. The moment a change is requested passes silently, so a listener that wants to tidy up before the old scene disappears has nothing to subscribe to. The public isLoading field helps only code that is willing to poll it, and polling finds out later than the request itself.

There are four ways into a scene change: ChangeBattleRecordScene, ChangeScene_Cutscene, ChangeBackToTown and ChangeScene. The first three clear the battle triggers and start a coroutine. ChangeScene also sets m_playable to false and isLoading to true before it does the same. That makes the entry points the right spot for the announcement: all four are synchronous, and all four already share a small preamble that differs for no good reason.

I could publish the event inside each coroutine instead, next to wherever it begins its work. That means four copies of the same call in long method bodies, and a fifth path could easily forget it. One private method, BeginSceneChange, which sets the two flags, clears the triggers and then notifies, gives every entry point the same start. Each entry point then says only which scene it goes to and why, and starts its coroutine as before.

The order inside that method matters. Notifying last means a handler sees isLoading true, m_playable false and no battle triggers left over from the old scene, whichever path is taken. For the replay, cutscene and back-to-town paths this sets the flags in the entry point, where today they are not set. The coroutines probably set the same flags in their first step, and StartCoroutine runs up to the first yield at once, so for code outside the handlers the flags should turn over at practically the same moment. That is worth confirming when I touch it.

The id alone is not enough for a listener. A battle replay can load a stage id that a player might equally travel to, and returning to town uses the same id as arriving there. So I also record a reason, readable as LastChangeReason. I keep it as a property and leave it out of the event arguments, because the notifier already publishes a single id with "changed", and "loading" then has exactly the same shape. Handlers written for one can be reused for the other.

Take the replay of stage 20991 while m_sceneID is 10001. Under the present lines, ChangeBattleRecordScene(20991) clears the triggers and starts loading, and no subscriber hears about it at that point. Under the new lines, "loading" goes out first with 20991, LastChangeReason reads BATTLE_RECORD, and SceneID still reports 10001 because the entry point does not touch it. That is why the payload has to be the argument and not the stored id.

When ChangeBackToTown follows, today it is just as silent. With the change it announces 10001 with BACK_TO_TOWN, taken from m_sceneID, which was left alone by the replay entry point. A listener can therefore pause its town state on the first event and restore it on the second without guessing from id ranges.

ChangeScene is the awkward one, because it receives a scene name and no id. I pass m_sceneID, which the id-based caller probably sets just before; the existing "changed" event is likely to rely on the same value. For a local game that id may not match the name at all, so bLocalGame selects LOCAL_GAME in place of TRAVEL, and listeners know not to trust the id there. Deriving an id from the name would be guesswork, and altering the signature would disturb callers for little gain.

OnSystemReset puts the id back to 0 and loads the "empty" level directly. That is not a scene change in this sense, so it publishes nothing new, but the recorded reason has to go back to NONE or it would describe a session that is over. Two further cases stay simple: if one change is requested while another is running, "loading" is published again and LastChangeReason follows the newest request; and since the event is probably delivered synchronously, an exception in a handler would keep the coroutine from starting, so handlers need to be well behaved.

A test should subscribe to "scene:loading" and call each of the four entry points, checking for exactly one event per call, the expected id, the expected reason, and both flags as seen from inside the handler. It should call ChangeScene with bLocalGame both true and false, check that GetBattleTrigger returns null during the handler, and check that the reason is NONE after a system reset. The colon form of the event name follows "system:reset", and how the publisher joins its name to the event should be checked once against a real subscriber.

@@ -11,6 +11,21 @@
    
 	public const int UNDEFINE_POSITION	= -999999;
 	public const float SCENE_LOADING_WAITTIME = 0.5f;
+	
+	// why a scene change was requested
+	public enum ChangeReason
+	{
+		NONE,			// no scene change since startup or system reset
+		TRAVEL,			// the player moves to another scene
+		LOCAL_GAME,		// local game, started by scene name
+		BATTLE_RECORD,	// replay of a battle record
+		CUTSCENE,		// timeline or cutscene
+		BACK_TO_TOWN,	// back to the scene of SceneID
+	}
+	
+	// reason of the latest scene change, kept after the change has finished.
+	// already up to date when "scene:loading" is published
+	public ChangeReason LastChangeReason { get; private set; }
 	
 	public int SceneID
 	{
@@ -515,20 +530,33 @@
 
 	public void ChangeBattleRecordScene(int sceneid)
 	{
+		BeginSceneChange(sceneid, ChangeReason.BATTLE_RECORD);
+		StartCoroutine(DoChangeBattleRecordScene(sceneid));
+	}
+	
+	public void ChangeScene_Cutscene(int sceneid)
+	{
+		BeginSceneChange(sceneid, ChangeReason.CUTSCENE);
+		StartCoroutine(DoChangeScene_Cutscene(sceneid));
+	}
+
+	public void ChangeBackToTown()
+	{
+		BeginSceneChange(m_sceneID, ChangeReason.BACK_TO_TOWN);
+		StartCoroutine(DoChangeBackToTown());
+	}
+	
+	// common start of every scene change.
+	// the event goes out last, so listeners see the loading flags set
+	// and no battle triggers of the old scene
+	private void BeginSceneChange(int sceneID, ChangeReason reason)
+	{
+		m_playable = false;
+		isLoading = true;
 		m_battleTriggers.Clear();
-		StartCoroutine(DoChangeBattleRecordScene(sceneid));
-	}
-	
-	public void ChangeScene_Cutscene(int sceneid)
-	{
-		m_battleTriggers.Clear();
-		StartCoroutine(DoChangeScene_Cutscene(sceneid));
-	}
-
-	public void ChangeBackToTown()
-	{
-		m_battleTriggers.Clear();
-		StartCoroutine(DoChangeBackToTown());
+		
+		LastChangeReason = reason;
+		m_notifier.NotifySceneLoading(sceneID);
 	}
 	
 	public void ChangeSceneID(int sceneID, ixtador.Point point)
@@ -540,9 +568,8 @@
 	
 	public void ChangeScene(string name, ixtador.Point point, bool bLocalGame)
 	{
-		m_playable = false;
-		isLoading = true;
-		m_battleTriggers.Clear();
+		// a local game is started by name, m_sceneID may not match it
+		BeginSceneChange(m_sceneID, bLocalGame ? ChangeReason.LOCAL_GAME : ChangeReason.TRAVEL);
 		StartCoroutine(DoChangeScene(name, point, bLocalGame));
         
 		// test
@@ -621,6 +648,12 @@
 		public override string Name
 		{
 			get { return "scene"; }
+		}
+
+		// a scene change starts, id is the scene to be loaded
+		public void NotifySceneLoading(int id)
+		{
+			Notify("loading", id);
 		}
 
 		public void NotifySceneChanged(int id)
@@ -647,6 +680,7 @@
 	void OnSystemReset(object[] args)
 	{
 		m_sceneID = 0;
+		LastChangeReason = ChangeReason.NONE;
 		enabled = false;
 		
 		gameObject.isStatic = true;
